QueuedRowMatcher is harder to read than its logic deserves. Most of its methods put their result into a local variable, carry it through the branches and return it on the last line, even when the answer is a constant or is already settled in the first branch. In the method that stores values, this buries the clear and keep cases one level deeper than needed. Make each outcome readable where it is decided, throughout the class. Returned values, queue handling and the order in which values are served must stay exactly as they are.

The class uses one habit nearly everywhere: declare a result variable, assign it somewhere in the body, return it at the bottom. IsBusy shows how little it buys, since it sets retVal to false and then returns retVal. In the methods that do real work the habit has a cost, because a reader has to follow the variable past code that can no longer affect it.

Store suffers most. When cache is true, the value is enqueued and the answer is false; nothing else happens. Yet the method assigns retVal, skips a long else block and only then returns. That else block exists only to keep the two paths apart, and it pushes the clear decision and the lastValue check inside it one level further in. Returning false straight after the enqueue lets the rest of the method sit at the top level, where it reads as what happens to a value that is not cached.

The details in Store need care. In the non-cached path queuedCount is refreshed from queue.Count after both the clear and the keep branch, and the result is the negation of clear. Both statements have to stay after the inner if and else, not move into one arm. The cached path must still leave queuedCount alone, as its comment explains: a matched value is not served until a later refresh. An early return keeps that guarantee and makes it more obvious, because the refresh is plainly out of reach.

Take some concrete calls, with two items in the queue and lastValue null. Store(v, false, true) today empties the queue, turns useQueue off, sets lastValue to v, sets queuedCount to 0 and returns false. With the flattened body the same statements run in the same order and the result is again false. Store(v, false, false) sets lastValue to v, turns useQueue on, sets queuedCount to 2 and returns true, both before and after. Store(v, true, true) makes the queue three long, leaves queuedCount as it was and returns false either way.

TakeNext has the same shape with a variable called p. The queue branch can return the dequeued item directly, provided the counter goes down first, since nothing runs after a return. That swaps two statements, so I want to be sure the swap is harmless. It would matter only if Dequeue threw on an empty queue while queuedCount was still positive. Store takes the count from queue.Count, each dequeue lowers both together, and an enqueue only makes the queue longer than the count. So the count should never exceed what the queue holds, and the swap has no effect.

The other half of TakeNext does need a local, because lastValue has to be read before it is set to null. I keep one there but call it held, which matches the wording of the comment about the held-back value. If queuedCount is 1, useQueue is true and the queue holds a, the method returns a and leaves queuedCount at 0. If the next call finds lastValue set to b, it returns b and clears the field, and the call after that returns null. Those results are the same under the present lines.

IsDone also uses its variable to save a value before overwriting it, so it is less pointless than IsBusy. I could leave it, but the comment above it says it returns true only on the first call, and the code can say that directly: if firstCall is already false, return false; otherwise set it to false and return true. The first call gives true and the second gives false, exactly as now. The only difference is that later calls no longer write false over false.

ProcessItem is a null fallback spelled out over several lines: take the next cached value, and if it is null, ask the base class. The null-coalescing operator expresses exactly that, and it evaluates base.ProcessItem only when TakeNext yields null, so a cached value still does not advance the holder. current is still assigned after the fallback is resolved, so SetFlagged goes on storing the value that was actually handed out. SetFlagged itself can simply return what Store returns.

I considered going further, for example dropping queuedCount in favour of queue.Count. That would be wrong, because the two differ on purpose while matched values accumulate. I also leave every signature alone: MergeJoinMatcher derives from this class, overrides AddGroup and calls the base version, and none of that needs to be touched.

Since behaviour must not move, tests should pin the sequences rather than the shape of the code. The useful ones are a cached value not being served before the count is refreshed, a clear keeping an existing lastValue in preference to the new one, the held value being handed out exactly once, the base being consulted only after that, and IsDone answering true and then false.

@@ -37,20 +37,16 @@
 
         private IItemList TakeNext()
         {
-            IItemList p;
             // Queued values are served first, and only while the queue is enabled; after that the
             // single held-back value is handed out once.
             if (queuedCount > 0 && useQueue)
             {
-                p = queue.Dequeue();
                 queuedCount--;
+                return queue.Dequeue();
             }
-            else
-            {
-                p = lastValue;
-                lastValue = null;
-            }
-            return p;
+            IItemList held = lastValue;
+            lastValue = null;
+            return held;
         }
 
         /// <summary>
@@ -63,65 +59,56 @@
 
         private bool Store(IItemList value, bool cache, bool clear)
         {
-            bool retVal;
             if (cache)
             {
                 // A matched value is queued and the queued count is left unchanged, so it is not
                 // served until AddGroup or a later Store refreshes the count.
                 queue.Enqueue(value);
-                retVal = false;
+                return false;
+            }
+            if (clear)
+            {
+                queue.Clear();
+                useQueue = false;
+                // When clearing, an existing held-back value is kept in preference to the new
+                // one.
+                if (lastValue == null)
+                    lastValue = value;
             }
             else
             {
-                if (clear)
-                {
-                    queue.Clear();
-                    useQueue = false;
-                    // When clearing, an existing held-back value is kept in preference to the new
-                    // one.
-                    if (lastValue == null)
-                        lastValue = value;
-                }
-                else
-                {
-                    lastValue = value;
-                    useQueue = true;
-                }
-                queuedCount = queue.Count;
-                retVal = !clear;
+                lastValue = value;
+                useQueue = true;
             }
-            return retVal;
+            queuedCount = queue.Count;
+            return !clear;
         }
 
         public override bool IsBusy()
         {
-            bool retVal = false;
-            return retVal;
+            return false;
         }
 
         public override bool IsDone()
         {
             // Returns true only on the first call after construction.
-            bool retVal = firstCall;
+            if (!firstCall)
+                return false;
             firstCall = false;
-            return retVal;
+            return true;
         }
 
         public override IItemList ProcessItem(IItemList value)
         {
-            IItemList retVal = TakeNext();
             // Falls back to the holder's next value once the cached values run out.
-            if (retVal == null)
-                retVal = base.ProcessItem(value);
-            current = retVal;
-            return retVal;
+            current = TakeNext() ?? base.ProcessItem(value);
+            return current;
         }
 
         public override bool SetFlagged(bool trySet)
         {
             // Whether the current value is queued depends on the last TryGroup result.
-            bool retVal = Store(current, WasMatched(), trySet);
-            return retVal;
+            return Store(current, WasMatched(), trySet);
         }
 
         public override void AddGroup(IItemList index, ResultList<IItemList> value)
